ConstructButtonGroup only rejects a label, pipe argument or handler name that is null or empty. A value made up of spaces passes and yields a menu item with no readable text, no usable handler or a meaningless pipe ID. Values with stray spaces around them are copied as they are, and a blank visibility expression still becomes a binding.

A blank required value should raise InvalidArgumentException with a message that says so. Surrounding white space should not reach the built elements, and a blank visibility expression should count as none. Null and empty values must keep their present messages and order.

ConstructButtonGroup guards its three required values with string.IsNullOrEmpty, and that test is the cause of the problem. It is true for null and for a string of length zero and for nothing else. A label of two spaces has length two, so the guard lets it through and it lands in fallbackValue as the title of the navigation item. The user then gets a menu entry with nothing to read on it.

The other two required values matter more, because they are identifiers and not display text. The handler name goes straight into onClick, and the pipe argument goes straight into the constant of the "$MashupPipeID" event argument. Whatever resolves them later probably compares them exactly, so a trailing space is enough to make the item point at a handler or a pipe that does not exist. Nothing fails when the tree is built; the fault would only show when someone chooses the item.

The visibility expression has the same flaw in a quieter form. It is optional, and the comment beside it says that Visible stays unassigned when the expression is null or empty. A single space is neither, so the item gets a DependentPropertyType whose bindingExpression is " ". That is a binding to nothing, where the caller almost certainly meant to have no binding at all.

Take a label of "  " with a pipe argument of "PIPE1" and a handler name of "OnLookup". Today all three guards pass and the item comes back with "  " as its title. With the new check the call throws InvalidArgumentException with the text "label could not consist of white space only." A label of "" still gives "label could not be null or empty.", exactly as it does now.

Now take a label of "Look up", a pipe argument of " PIPE1 ", a handler name of "OnLookup " and a visibility expression of " ". Today onClick is "OnLookup " with the trailing space, the constant is " PIPE1 ", and Visible carries a blank expression. Afterwards onClick is "OnLookup", the constant is "PIPE1", and Visible is never assigned.

Swapping the test for string.IsNullOrWhiteSpace in each guard would be the smallest change, but it solves only half of this. Blank values would be refused, while "OnLookup " would still go into onClick untouched. It would also report a string of spaces as null or empty, which sends the reader looking for the wrong mistake. I want one step that refuses a blank value, names the reason, and hands back the cleaned text, so a private helper that takes the value and its argument name fits. The three guards are the same block with a different name in the message, so they fold into three calls to it.

I also considered cleaning the values in the constructor. Its summary promises that it stores them without checking and that failures only surface when ConstructButtonGroup is called. Turning blanks into null there would keep that promise on the surface, but the later message could no longer tell a blank value from a missing one. Leaving the constructor alone keeps the stored fields as they were passed and puts checking and cleaning in one place.

The order of the checks has to survive, since the summary states it: label, then pipe argument, then handler name, with only the first bad value reported. Calling the helper in that sequence, before any element is built, preserves it. One consequence is that a blank label now wins over an empty pipe argument, where today the pipe argument would be the one reported. That follows from treating blank as invalid and is what I want. The null and empty messages are put together from the argument name and come out letter for letter as they are now.

For callers, the method keeps its signature and return type, so the place in the program that calls ConstructButtonGroup without arguments and keeps the ButtonGroupType compiles as before. Clean values give the same item content as today. Spaces inside a value, as in "Look up", are kept, because only the ends are trimmed. What still has to be checked is whether that calling code copes with an InvalidArgumentException for a blank value, though it can already receive one for an empty value. Four comments need to follow: the file header, the constructor summary, the method summary and the comment beside the visibility binding all describe the checks in terms that would otherwise be incomplete.

Tests should pin down each required value as null, "" and "  ", with the exact message for each, plus a case with a blank label and an empty handler name to fix the order. Another should pass padded values and read back the title, onClick and the constant without the padding. For the visibility expression, null, "" and " " should all leave Visible null, while a padded expression should be bound in its trimmed form.

@@ -1,8 +1,9 @@
 /*
  * Builds a button group with one menu button, whose menu holds one navigation item. Choosing that
  * item raises the named event handler and passes the pipe ID as the constant event argument
- * "$MashupPipeID". The constructor only stores its inputs. ConstructButtonGroup checks them and
- * builds the tree from the inside out: navigation item, navigation, button, group. Each element
+ * "$MashupPipeID". The constructor only stores its inputs. ConstructButtonGroup checks them, drops
+ * the white space around them and builds the tree from the inside out: navigation item,
+ * navigation, button, group. Each element
  * gets its own id from CommonUtil.CreateElementID, which returns a new GUID as 32 hex digits, so
  * every call returns a fresh tree with new ids.
  */
@@ -32,9 +33,9 @@
         private string visibilityBindingExp;
 
         /// <summary>
-        /// Stores the values without checking them. An empty label, pipe argument or handler name
-        /// only raises InvalidArgumentException when ConstructButtonGroup is called, and
-        /// visibilityBindingExp may be null or empty.
+        /// Stores the values without checking them. An empty or blank label, pipe argument or
+        /// handler name only raises InvalidArgumentException when ConstructButtonGroup is called,
+        /// and visibilityBindingExp may be null, empty or blank.
         /// </summary>
         public InsertMenuButtonHandler(string label, string mashupPipeIDArgument, string eventHandlerName, string visibilityBindingExp)
         {
@@ -46,36 +47,26 @@
 
         /// <summary>
         /// The checks run in the order label, pipe argument, handler name, so only the first empty
-        /// value is reported.
+        /// or blank value is reported. White space around a value does not reach the built elements.
         /// </summary>
         public ButtonGroupType ConstructButtonGroup()
         {
-            if (string.IsNullOrEmpty(this.label))
-            {
-                throw new InvalidArgumentException("label could not be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(this.mashupPipeIDArgument))
-            {
-                throw new InvalidArgumentException("mashupPipeIDArgument could not be null or empty.");
-            }
-
-            if (string.IsNullOrEmpty(this.eventHandlerName))
-            {
-                throw new InvalidArgumentException("eventHandlerName could not be null or empty.");
-            }
+            string labelText = GetRequiredValue(this.label, "label");
+            string pipeID = GetRequiredValue(this.mashupPipeIDArgument, "mashupPipeIDArgument");
+            string handlerName = GetRequiredValue(this.eventHandlerName, "eventHandlerName");
 
             // construct button group 
 
             // construct navigation item
-            var MenuItem = new NavigationItemType { id = CommonUtil.CreateElementID(), Title = new DependentPropertyType { id = CommonUtil.CreateElementID(), fallbackValueType = DataFieldTypes.UIHint, fallbackValue = this.label }, onClick = this.eventHandlerName, EventArguments = new EventArgumentsType { id = CommonUtil.CreateElementID(), EventArgument = new List<EventArgumentType> { new EventArgumentType { id = CommonUtil.CreateElementID(), argumentName = "$MashupPipeID", constant = this.mashupPipeIDArgument } } } };
+            var MenuItem = new NavigationItemType { id = CommonUtil.CreateElementID(), Title = new DependentPropertyType { id = CommonUtil.CreateElementID(), fallbackValueType = DataFieldTypes.UIHint, fallbackValue = labelText }, onClick = handlerName, EventArguments = new EventArgumentsType { id = CommonUtil.CreateElementID(), EventArgument = new List<EventArgumentType> { new EventArgumentType { id = CommonUtil.CreateElementID(), argumentName = "$MashupPipeID", constant = pipeID } } } };
 
             // if necessary add binding expression for visiblity
-            if (!string.IsNullOrEmpty(this.visibilityBindingExp))
+            string visibilityExp = this.visibilityBindingExp == null ? string.Empty : this.visibilityBindingExp.Trim();
+            if (visibilityExp.Length > 0)
             {
-                // This is left unassigned when the expression is null or empty, so in that case
-                // the navigation item has no visibility binding.
-                MenuItem.Visible = new DependentPropertyType { id = CommonUtil.CreateElementID(), bindingExpression = this.visibilityBindingExp };
+                // This is left unassigned when the expression is null, empty or blank, so in that
+                // case the navigation item has no visibility binding.
+                MenuItem.Visible = new DependentPropertyType { id = CommonUtil.CreateElementID(), bindingExpression = visibilityExp };
             }
 
             var navItems = new List<NavigationItemType>() { MenuItem };
@@ -97,5 +88,25 @@
 
             return new ButtonGroupType { id = CommonUtil.CreateElementID(), Button = buttons, name = "btnGroupMashupWebServices" };
         }
+
+        /// <summary>
+        /// Returns the value without the white space around it. Raises InvalidArgumentException
+        /// when nothing is left to use, with one message for null or empty and another for blank.
+        /// </summary>
+        private static string GetRequiredValue(string value, string argumentName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidArgumentException(argumentName + " could not be null or empty.");
+            }
+
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                throw new InvalidArgumentException(argumentName + " could not consist of white space only.");
+            }
+
+            return trimmedValue;
+        }
     }
 }
